A connector works out its hotspot once and then stops watching layout. If a later layout pass moves or resizes it without an explicit refresh, its connections stay drawn to the old position. Hotspot should stay at the connector's centre for as long as the connector is loaded, with connections updated whenever that centre really moves and left alone when it doesn't. A connector that is outside its graph's visual tree should wait until it is back rather than fail. Explicit refresh requests must still always update the connections.

The class comment says a connector passes each change of its centre on to its connections, but the code does that only for the changes it is told about. SetHotpoint computes the centre and calls UpdatePoints. If the connector is not ready, it subscribes to LayoutUpdated instead. The handler waits for a parent node, a connection and a non-zero size, then unsubscribes and calls SetHotpoint once. From then on nothing in this class watches layout.

That is fine for the first placement but wrong for everything after it. Take a 20x10 connector whose top-left corner lands at (100,40) in the graph. Its local centre is (10,5), so Hotspot becomes (110,45). If a later layout pass puts the same connector at (150,40), the handler is already gone and Hotspot stays at (110,45), 50 units from the real centre, until someone calls SetHotpoint again. NodeItem does call it on both of its connectors, but a caller can ask before layout has run, and it has no natural way to learn of a resize caused by a template or by content. The connector is the one object that can always tell where it ended up.

So I want the LayoutUpdated subscription to outlive the first success. SetHotpoint subscribes every time, still removing the handler before adding it so that there is only ever one, and the handler delegates to a private method that computes the centre and decides whether anyone needs to hear about it. In the example the pass after the move yields (160,45), which is 50 away from the stored value, so Hotspot is set and the connections redraw. If the connector instead grows to 30x10 in its original place, the centre becomes (115,45) and the same path handles it.

SizeChanged would be the cheaper event, and I considered it. It reports a resize of the connector itself but says nothing when an ancestor moves it without changing its size, which is the commoner case for a node in a graph. LayoutUpdated covers both, and the class already depends on it. It does not cover a pure render transform, because that triggers no layout pass, so SetHotpoint remains the way to ask for a refresh there.

Staying subscribed brings one real hazard. UpdatePoints changes the geometry of a connection, which probably invalidates layout and so raises LayoutUpdated again. If every pass wrote Hotspot and called UpdatePoints, the two could keep each other going indefinitely. The comparison with the stored Hotspot breaks that cycle: on the follow-up pass the centre is again (160,45), the distance is zero, and the method returns early. I use a tolerance of 0.01 graph units rather than strict equality so that rounding in the transform cannot restart the loop. Because the comparison is always against the last published value, slow drift cannot build up unnoticed beyond that amount.

Explicit calls need different treatment. Today a ready connector answers SetHotpoint by updating every connection whether or not the centre moved, and callers may rely on that, for instance when a connection has just been attached. A connector whose true centre is (0,0) would also look unchanged against the default Hotspot and never tell its connections. A pending flag covers both: SetHotpoint raises it, the comparison is skipped while it is set, and it is cleared only when the connections are actually updated. A request made too early therefore stays owed until the first pass that can honour it.

Readiness needs one more condition. TransformToAncestor throws when the graph is not a visual ancestor, and the current check doesn't test for that. With a one-shot handler the window for hitting it is small; with a lasting one, a layout pass can easily arrive after a node has been taken out of the graph but before Unloaded is raised. I therefore also require a non-null ParentGraph that this connector descends from. This changes what an explicit call does on a detached connector: it waits instead of throwing.

A connector that has left the tree should not go on doing work on every pass, so Unloaded drops the subscription. Loaded calls SetHotpoint, with the same design-mode exclusion that OnApplyTemplate uses. Resubscribing alone would not be enough there, because Loaded normally arrives after the layout pass that placed the element, and the next pass might be a long way off.

Dispose clears the connection list and sets it to null, so no handler may be left to run afterwards. It already removes the LayoutUpdated handler; the two new ones have to go as well, particularly since Unloaded is likely to follow disposal.

The running cost is a few property reads, an ancestor walk and one transform per loaded connector per layout pass, which seems acceptable for a graph editor. One thing callers could notice is that a value assigned to Hotspot from outside is replaced on the next pass while the connector is ready. NodeConnection only reads Hotspot when it builds its points, so that use is unaffected.

Tests should host a graph in a window and pin down a few things. Moving a connector from (100,40) to (150,40) changes Hotspot from (110,45) to (160,45) without an explicit call, and a layout pass that leaves it in place triggers no UpdatePoints. An explicit SetHotpoint on an unmoved connector still triggers one. Taking a node out of the graph and putting it back elsewhere raises no exception and ends with the new centre.

@@ -1,8 +1,8 @@
 /*
  * A connection endpoint that keeps Hotspot, its centre in the coordinates of the owning node's
- * graph, and passes each change on to every NodeConnection in its list. Until it has a parent
- * node, at least one connection and a non-zero size, it waits on LayoutUpdated and retries after
- * layout.
+ * graph, and passes each change on to every NodeConnection in its list. While loaded it follows
+ * LayoutUpdated, so a move or resize refreshes Hotspot. Until it sits inside its graph with a
+ * parent node, at least one connection and a non-zero size, it waits for a later layout pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,11 @@
         /// </summary>
         internal List<NodeConnection> Connection { get; set; }
 
+        // Smallest shift of the centre, in graph units, that a layout pass hands on.
+        private const double HotspotTolerance = 0.01;
+        // True while the connections are owed an update, whether or not the centre has moved.
+        private bool hotspotPending;
+
         static NodeConnector()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NodeConnector), new FrameworkPropertyMetadata(typeof(NodeConnector)));
@@ -39,6 +44,8 @@
             this.Hotspot = new Point();
             this.Connection = new List<NodeConnection>();
             this.Focusable = false;
+            this.Loaded += NodeConnector_Loaded;
+            this.Unloaded += NodeConnector_Unloaded;
         }
 
         public override void OnApplyTemplate()
@@ -52,41 +59,69 @@
         }
 
         /// <summary>
-        /// When not ready, the handler is removed before being added, so repeated calls leave a
-        /// single subscription. When ready, the centre is mapped into graph coordinates; for
-        /// example, a 20x10 connector uses local point (10,5). ParentGraph must be a visual
-        /// ancestor of this connector for TransformToAncestor to succeed.
+        /// Always updates the connections, at once when ready or else on the first layout pass
+        /// that finds the connector ready, and follows layout from then on. The handler is removed
+        /// before being added, so repeated calls leave a single subscription.
         /// </summary>
         internal void SetHotpoint()
         {
-            if (ParentNode == null || Connection.Count == 0 || this.ActualWidth == 0 || this.ActualHeight == 0)
+            this.hotspotPending = true;
+            this.LayoutUpdated -= NodeConnector_LayoutUpdated;
+            this.LayoutUpdated += NodeConnector_LayoutUpdated;
+            RefreshHotspot();
+        }
+
+        /// <summary>
+        /// Maps the centre into graph coordinates; for example, a 20x10 connector uses local point
+        /// (10,5). UpdatePoints can cause another layout pass, so an unmoved centre must stop here.
+        /// </summary>
+        private void RefreshHotspot()
+        {
+            if (ParentNode == null || Connection.Count == 0 || this.ActualWidth == 0 || this.ActualHeight == 0
+                || ParentNode.ParentGraph == null || !this.IsDescendantOf(ParentNode.ParentGraph))
             {
-                this.LayoutUpdated -= NodeConnector_LayoutUpdated;
-                this.LayoutUpdated += NodeConnector_LayoutUpdated;
                 return;
             }
 
             Point point = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
-            this.Hotspot = this.TransformToAncestor(this.ParentNode.ParentGraph).Transform(point);
+            Point centre = this.TransformToAncestor(this.ParentNode.ParentGraph).Transform(point);
+            if (!this.hotspotPending && (centre - this.Hotspot).Length <= HotspotTolerance)
+            {
+                return;
+            }
+
+            this.hotspotPending = false;
+            this.Hotspot = centre;
             this.Connection.ForEach(a => { a.UpdatePoints(); });
         }
 
         /// <summary>
-        /// LayoutUpdated fires after every layout pass, so the handler unsubscribes as soon as the
-        /// connector is ready and then sets the hotspot once.
+        /// LayoutUpdated fires after every layout pass, including those that leave this connector
+        /// in place; RefreshHotspot ignores them.
         /// </summary>
         private void NodeConnector_LayoutUpdated(object sender, EventArgs e)
         {
-            if (ParentNode != null && Connection.Count > 0 && this.ActualWidth > 0 && this.ActualHeight > 0)
+            RefreshHotspot();
+        }
+
+        private void NodeConnector_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                this.LayoutUpdated -= NodeConnector_LayoutUpdated;
                 SetHotpoint();
             }
+        }
+
+        private void NodeConnector_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.LayoutUpdated -= NodeConnector_LayoutUpdated;
         }
 
         void IDisposable.Dispose()
         {
             BindingOperations.ClearAllBindings(this);
+            this.Loaded -= NodeConnector_Loaded;
+            this.Unloaded -= NodeConnector_Unloaded;
             Pellarex.EstroAF.WPF.WpfUtility.VisualTreeRemoveAllEventHandlers(this);
             this.LayoutUpdated -= NodeConnector_LayoutUpdated;
 
